The commission bar in the staff panel misbehaves when staff refreshes come in while it is still moving. Each refresh judges progress from whatever the bar shows at that instant, so a bar already filling to its maximum can be sent there again for a single rollover. An unlock, or closing the panel, mid-rise does nothing itself to stop the looping sound or bring back the thumb. Movements should play in order, with rises that are still waiting joined into one. An unlock should override whatever is in progress, and closing the panel or hiding the bar should leave nothing running.

The trouble starts with how UpdateCommission decides what to animate. It takes the previous point from the bar itself, casting currentValue to int, and compares that with the point held by StaffManager. This works when the bar is at rest, because what it shows is then the last point it was told about. While the bar is moving, the shown value is part of an animation and no longer says which point has already been accounted for.

The rollover case makes this concrete. Suppose the maximum is 100, the bar rests on 80, and a refresh arrives with a point of 5. Since 80 is greater than 5, the present code plays to 100 and leaves ConsumeCommisionPointProgress to run as the callback. If another refresh brings 15 before that fill ends, currentValue is somewhere from 80 to 100. All of those are greater than 15, so the bar is sent to 100 a second time although the points rolled over only once.

What is missing is a record of where the bar will come to rest. I keep that in settledPoint, seeded on entry with the same point given to Init and updated on every refresh that reaches the bar. In the example, the first refresh sets it to 5, and the second compares 5 with 15 and sees an ordinary rise. The bar finishes its fill to 100, redraws at 5, then rises to 15.

Knowing the resting point is not enough by itself, because the second movement must not start on top of the first. PlayCommisionProgress currently starts at once whatever the slider is doing, and what happens to the callback of a Play that gets replaced depends on the slider. That callback is the only place where the thumb comes back and the rising sound stops. So each movement becomes a step in a list, and the next one starts only when the current one reports that it has finished.

I considered chaining more onFinish delegates, since the rollover already works that way. The chain is fixed when the fill starts, though, and a refresh that arrives later has nothing to attach to. Forcing the running movement to end with EndImmediate on every refresh would also be simpler, but it would cut off the fill to the maximum that the rollover exists to show. A short list of steps keeps that fill and gives later refreshes a place to wait.

A plain list has its own cost. Several quick level-ups would each add a movement of progressDuration, which defaults to half a second, and the bar would trail far behind the real point. Waiting rises with no redraw between them carry no information the player needs separately, so they collapse into one. If the bar is rising to 30 and refreshes bring 35 and then 45, the waiting step for 35 is replaced by one for 45. The step already playing is left alone, and a rise never merges across a redraw, because that redraw marks a real rollover.

An unlock is different, because the present code redraws from the new point immediately, and I want to keep that. Waiting behind old rises would show progress that has already been spent. The unlock branch therefore cancels whatever is playing or waiting and then queues a single silent step to the new point. With nothing in progress this makes the same sequence of slider calls as today: a near-instant Play, EndImmediate, then the timed Play to the same value, now with a callback instead of null.

When an unlock lands during a rise from 40 to 70 and leaves a point of 10, the present path snaps the bar to 10 without touching the thumb or the sound. Whether they recover depends on the replaced callback still firing. With cancellation, the rise is ended, the thumb is shown, the sound is stopped, and then the bar is redrawn at 10. That result no longer depends on how the slider treats an interrupted callback.

Cancelling needs care for the same reason. EndImmediate may invoke the callback of the movement it ends, and that would start the next step in the middle of a cancellation. Each step therefore carries a number, and the number is advanced before EndImmediate is called, so a late or synchronous callback from a cancelled step sees a mismatch and does nothing. The finish handler also ignores a second call for a step that has already finished.

Closing the panel has the same gap. OnExit only unsubscribes the refresh handler, so if the player leaves during a rise, nothing there stops strUpSound or restores the thumb. The same holds when the last staff is unlocked: the commission block is deactivated while a movement may be running. Both places now cancel before the block or the panel goes away, while the slider is probably still active and able to end its movement.

The redraw step needs a completion callback now, where ConsumeCommisionPointProgress passes null. A rise already relies on a callback after snapping to the same target, and the redraw uses the same call shape, so I expect the callback to fire there too. If it did not, later rises would wait until an unlock or the panel closing cancelled the step. That makes it the first thing to confirm against the slider.

There is one small timing consequence. A rise requested just after a redraw has begun now waits for that redraw to finish, so it can start up to progressDuration later than it does today. I accept that, because letting it cut in would mean guessing again about an interrupted slider. Another point to check is whether the panel can be deactivated without OnExit while a step is running; if that kills the slider's animation, its callback would never arrive and the bar would stay put until the panel is closed or an unlock comes in.

Entry behaviour stays as it is. The bar is seeded and settledPoint gets the same value, so the UpdateCommission(false) call that follows finds no difference and plays nothing. The comment above OnEnter explains this in terms of the previous value, so its wording has to follow the new field. An idle rise, say from 20 to 30, still snaps, hides the thumb, starts the sound, plays over progressDuration, and restores both at the end.

A test with a stand-in slider that holds its callbacks should pin down the order of Play targets. For 80, then 5, then 15 during the fill, the timed targets should be 100, 5 and 15, with 100 appearing once. It should check that 35 and 45 arriving during a rise to 30 give one more rise, to 45. It should also check that an unlock, a close, and the last unlock during a rise each stop the sound once and show the thumb, and that firing the old callback afterwards changes nothing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Panel that lists hireable staff, shows the selected one's details and animates the
-/// commission-point bar toward the next unlock.
+/// commission-point bar toward the next unlock. Bar movements requested while another one is
+/// playing wait for their turn.
 /// </summary>
 public class UIStaffPanel : UIPanelActivity
 {
@@ -47,8 +48,41 @@
     private StaffProductItem current;
 
     /// <summary>
-    /// The bar is seeded with the current point before UpdateCommission(false) runs, so prev equals
-    /// current and no animation plays on entry.
+    /// One movement of the commission bar
+    /// </summary>
+    private struct CommisionStep
+    {
+        // Point the bar shows when the step ends.
+        public readonly int point;
+
+        // A rising step hides the thumb and loops the rising sound; any other step is a silent
+        // redraw.
+        public readonly bool isRising;
+
+        public CommisionStep(int point, bool isRising)
+        {
+            this.point = point;
+            this.isRising = isRising;
+        }
+    }
+
+    // Steps waiting for their turn, oldest first. The step being played is not in this list.
+    private readonly List<CommisionStep> pendingSteps = new List<CommisionStep>();
+
+    // Point the bar rests on once the playing step and all pending steps are done.
+    private int settledPoint;
+
+    private bool isStepPlaying;
+
+    // True while the thumb is hidden and the rising sound loops.
+    private bool isRiseEffectOn;
+
+    // Changes when a step starts or is cancelled, so a callback of an older step can be told apart.
+    private int playbackId;
+
+    /// <summary>
+    /// The bar and settledPoint are seeded with the current point before UpdateCommission(false)
+    /// runs, so there is no difference to play and no animation runs on entry.
     /// </summary>
     public override void OnEnter()
     {
@@ -58,7 +92,8 @@
         StaffService.hasSentAdmobLog = false;
 
         // Initialize commission
-        commisionProgressBar.Init(MonoSingleton<StaffManager>.instance.GetCommisionPoint(), MonoSingleton<Constants>.instance.StaffCommissionPointMaxValue);
+        settledPoint = MonoSingleton<StaffManager>.instance.GetCommisionPoint();
+        commisionProgressBar.Init(settledPoint, MonoSingleton<Constants>.instance.StaffCommissionPointMaxValue);
         UpdateCommission(false);
 
         InitializeStaffItemList();
@@ -91,6 +126,9 @@
     {
         MonoSingleton<StaffManager>.instance.onStaffInfoRefresh -= RefreshStaffInfo;
 
+        // The rising sound must not keep looping after the panel is closed.
+        CancelCommisionProgress();
+
         base.OnExit();
     }
 
@@ -184,11 +222,13 @@
             listItem.Refresh();
         }
         
+        // The bar may still be moving because of an earlier refresh.
         UpdateCommission(isUnlock);
     }
 
     /// <summary>
-    /// Update commission point state
+    /// Update commission point state. Progress is measured from the point the bar will settle on,
+    /// not from the value it happens to show in the middle of an animation.
     /// </summary>
     /// <param name="isUnlock">Whether or not staff is unlocked</param>
     private void UpdateCommission(bool isUnlock)
@@ -197,6 +237,8 @@
         bool isAllStaffUnlocked = MonoSingleton<StaffManager>.instance.IsAllStaffUnlocked();
         if (isAllStaffUnlocked)
         {
+            // Cancelled while the bar is still active, so a running step can be ended.
+            CancelCommisionProgress();
             commisionObject.SetActive(false);
             return;
         }
@@ -209,68 +251,137 @@
             smallIcon.spriteName = data.SmallIconImg;
         }
 
-        // After an unlock the bar is redrawn from the new point instead of tweening from the old
-        // value.
+        int currentPoint = MonoSingleton<StaffManager>.instance.GetCommisionPoint();
+
         if (isUnlock)
         {
-            ConsumeCommisionPointProgress();
-        }
-        else
-        {
-            // The bar's shown value is the previous point; it is cast to int to compare with the
-            // stored point.
-            int prevPoint = (int)commisionProgressBar.currentValue;
-            int currentPoint = MonoSingleton<StaffManager>.instance.GetCommisionPoint();
-
-            if (prevPoint < currentPoint)
-            {
-                PlayCommisionProgress(currentPoint);
-            }
-            else if (prevPoint > currentPoint)
-            {
-                PlayCommisionProgress(MonoSingleton<Constants>.instance.StaffCommissionPointMaxValue, ConsumeCommisionPointProgress);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Play commission progress bar
-    /// </summary>
-    /// <param name="value">Final commission point</param>
-    /// <param name="onFinish">Callback after progress bar animation is finished</param>
-    private void PlayCommisionProgress(int value, System.Action onFinish = null)
-    {
+            // After an unlock the bar is redrawn from the new point at once; older steps would only
+            // show points that are already spent.
+            CancelCommisionProgress();
+            QueueCommisionStep(currentPoint, false);
+        }
+        else if (settledPoint < currentPoint)
+        {
+            QueueCommisionStep(currentPoint, true);
+        }
+        else if (settledPoint > currentPoint)
+        {
+            // The point rolled over: fill the bar up first, then redraw it from the remaining point.
+            QueueCommisionStep(MonoSingleton<Constants>.instance.StaffCommissionPointMaxValue, true);
+            QueueCommisionStep(currentPoint, false);
+        }
+
+        settledPoint = currentPoint;
+        PlayNextCommisionStep();
+    }
+
+    /// <summary>
+    /// Add a step behind the ones already waiting
+    /// </summary>
+    /// <param name="point">Commission point at the end of the step</param>
+    /// <param name="isRising">Whether or not the step plays with the rising effect</param>
+    private void QueueCommisionStep(int point, bool isRising)
+    {
+        // Waiting rises with no redraw between them are joined, so the bar does not lag behind
+        // when many refreshes come in a row.
+        int last = pendingSteps.Count - 1;
+        if (isRising && last >= 0 && pendingSteps[last].isRising)
+        {
+            pendingSteps.RemoveAt(last);
+        }
+
+        pendingSteps.Add(new CommisionStep(point, isRising));
+    }
+
+    /// <summary>
+    /// Play the oldest waiting step unless another one is still playing
+    /// </summary>
+    private void PlayNextCommisionStep()
+    {
+        if (isStepPlaying || pendingSteps.Count == 0)
+        {
+            return;
+        }
+
+        CommisionStep step = pendingSteps[0];
+        pendingSteps.RemoveAt(0);
+
+        isStepPlaying = true;
+        int id = ++playbackId;
+
         // A near-instant play ended at once snaps the bar to the target before the timed play
         // below.
-        commisionProgressBar.Play(value, 0.01f);
+        commisionProgressBar.Play(step.point, 0.01f);
         commisionProgressBar.EndImmediate();
-        progressBarThumb.SetActive(false);
-        AudioController.Play(strUpSound);
-
-        // The thumb is hidden and the rising sound loops until this tween ends; the callback shows
-        // the thumb again and stops the sound before chaining onFinish.
-        commisionProgressBar.Play(value, progressDuration, () =>
-        {
-            progressBarThumb.SetActive(true);
+
+        if (step.isRising)
+        {
+            SetRiseEffect(true);
+        }
+
+        commisionProgressBar.Play(step.point, progressDuration, () => OnCommisionStepFinished(id), true);
+    }
+
+    /// <summary>
+    /// Close the finished step and go on with the next one
+    /// </summary>
+    /// <param name="id">Playback id the step was started with</param>
+    private void OnCommisionStepFinished(int id)
+    {
+        // A cancelled step may still call back; it must not touch the step that replaced it.
+        if (id != playbackId || !isStepPlaying)
+        {
+            return;
+        }
+
+        isStepPlaying = false;
+        SetRiseEffect(false);
+
+        PlayNextCommisionStep();
+    }
+
+    /// <summary>
+    /// Drop all waiting steps and end the playing one
+    /// </summary>
+    private void CancelCommisionProgress()
+    {
+        pendingSteps.Clear();
+
+        if (!isStepPlaying)
+        {
+            return;
+        }
+
+        // The id changes first because EndImmediate may invoke the callback of the ended step.
+        playbackId++;
+        isStepPlaying = false;
+
+        commisionProgressBar.EndImmediate();
+        SetRiseEffect(false);
+    }
+
+    /// <summary>
+    /// Hide the thumb and loop the rising sound, or undo both
+    /// </summary>
+    /// <param name="isOn">Whether or not the bar is rising</param>
+    private void SetRiseEffect(bool isOn)
+    {
+        if (isRiseEffectOn == isOn)
+        {
+            return;
+        }
+
+        isRiseEffectOn = isOn;
+        progressBarThumb.SetActive(!isOn);
+
+        if (isOn)
+        {
+            AudioController.Play(strUpSound);
+        }
+        else
+        {
             AudioController.Stop(strUpSound);
-
-            onFinish?.Invoke();
-        }, true);
-    }
-
-    /// <summary>
-    /// Init and show commission point after staff is unlocked
-    /// </summary>
-    private void ConsumeCommisionPointProgress()
-    {
-        int point = MonoSingleton<StaffManager>.instance.GetCommisionPoint();
-
-        // Snaps the bar to the remaining point, then replays the same value over progressDuration
-        // with no callback.
-        commisionProgressBar.Play(point, 0.01f);
-        commisionProgressBar.EndImmediate();
-
-        commisionProgressBar.Play(point, progressDuration, null, true);
+        }
     }
 
     /// <summary>
